The two booster tests each spell out the same long menu script (buy coins, ready, pick a booster, play, choose the gamepad, wait for the game scene). Only the booster index differs, so the path is easy to let drift between them. The menu path also has no test that starts a run without a booster. Nothing shows that the fast-start offer and the booster count depend on the purchase. I want the menu path written once, with the booster choice as an option that can be left out. I also want a case proving that a run started with no booster gets no fast start and activates no booster.

Today the fast-start test and the second-chance test open with the same script. It is "wait 0.5" and a click on CoinBar/_plusButton, "wait 0.5" and a click on ItemBuyHUD(Clone)/_buyButton, "wait 2.5", a click on _readyButton, a click on a _broosterButtons entry followed by _buttonCallBack, then _playButton, until-object on _chooseGamePadButtonCallback, a click on it, and "until-scene GameScene 5". The only difference between the two is the index inside _broosterButtons[...]: 1 for fast start, 3 for second chance. Everything after the scene change is specific to each test.

The duplication has a cost. If the menu flow changes, for example another wait or a different button name, both strings have to be changed the same way, and a mismatch would show up as a puzzling failure in one booster test only. The comment on the second-chance test already says "Same menu path", which admits the sharing without expressing it in code.

The bigger gap is coverage. Both booster tests buy a booster and then check that its effect shows up. Nothing checks the other side: without a booster, Player.m_IsFastStart should never turn True, and the activated-booster count should stay at 0. Without that contrast the fast-start test would also pass if the offer appeared for every run regardless of the purchase.

So the small feature is a class-level helper, MenuToGame, that returns the shared menu script and takes an optional booster index. An int? fits well. Given a value, the helper inserts "click _broosterButtons[n]\nclick _buttonCallBack\n". Given null, it leaves the booster choice out and goes straight from _readyButton to _playButton. The clicks on _buttonCallBack probably confirm the booster choice, since they always follow the booster button. For that reason I tie them to the booster and do not click them when no booster is picked. The coin purchase stays in both cases, so the no-booster run differs from the booster runs only in the booster step.

I also considered a helper taking a booster button name, or two separate helpers. The index is the only thing that varies, and the tests already speak of "the second booster button" and "the fourth booster button", so a nullable int reads most directly. Keeping the rest of each script inline keeps the per-test steps visible where they are asserted.

The Used constant, the long path ending in _activatedBroosters.Count, is currently local to the second-chance test. The new test wants to watch the same value, so I move it to the class with its existing comment. I remove the local declaration instead of leaving a shadowing copy. The second-chance test then uses the class-level Used without any change to its watch line or its assertion.

Both existing scripts have to come out byte for byte as before. For MenuToGame(1), the concatenation gives "...click _readyButton\n" + "click _broosterButtons[1]\nclick _buttonCallBack\n" + "click _playButton\nuntil-object _chooseGamePadButtonCallback 5\nclick _chooseGamePadButtonCallback\nuntil-scene GameScene 5\n". That is exactly the old first two string pieces of the fast-start test, and the watch line for Player.m_IsFastStart follows it unchanged. For MenuToGame(3) the same holds with [3], followed by the unchanged three watches and the wait, until-object, click and until-scene lines of the second-chance test. Their assertions stay as they are: "False" then "True", the nine-state sequence, "0", "1", "null", and "null", "True", "null".

The new test takes MenuToGame(null) and then watches three values: Player.m_IsFastStart, the Used count, and WhilePlayBroosterButtonPanels.gameObject.activeSelf. It then waits 5 seconds. The fast-start test gives its offer "wait 2" plus up to 3 seconds of until-object, so 5 seconds covers the whole window in which the offer would appear. The run uses the same "--scene NewMainMenuScene --seed 1" as the booster tests, so the only thing changed is the missing booster.

What the new test pins down: the exit code is 0. Player.m_IsFastStart is printed only as "False", the watched sequence being exactly { "False" } where the fast-start run gives { "False", "True" }. The Used count is exactly { "0" }. The booster panel's activeSelf never reads "True". For the panel I assert DoesNotContain rather than an exact sequence. In the second-chance run it prints "null" before it appears, but I do not want the test to rest on how an absent panel is printed. The property that matters is that it never shows.

One edge case is the final "null" that the second-chance run prints for Used and for the panel. It comes after the switch to NewScoreSummary, when the watched objects go away. The new script never leaves GameScene, so I expect no trailing null for Used. That is probably so because the watches are reported as values change, but it still has to be checked against a run. If a null did appear at exit, the exact { "0" } check would need to become a check on the first value. I keep it exact for now, since an exact sequence is the sharper check.

Another edge case is whether the play button can be reached without clicking _buttonCallBack. If that callback closed some dialog unrelated to the booster, the null path would stall at until-object _chooseGamePadButtonCallback. That would show as a non-zero exit code, and the run output would appear in the assert message, so the failure would be easy to read. The class summary mentions the booster tests, so I extend it to name the run started without a booster.

To sum up the outcomes: MenuToGame(1) and MenuToGame(3) reproduce today's scripts, and the existing tests keep their meaning. MenuToGame(null) yields "...click _readyButton\nclick _playButton\nuntil-object _chooseGamePadButtonCallback 5\n...". With that script the rider should start at normal speed, with no booster activated and no booster panel shown.

@@ -15,10 +15,27 @@
 	/// <summary>
 	/// The in-run HUD of the host's GameScene: the start countdown and the panels following the
 	/// run, the pause menu's buttons (quit goes through the summary), the fast-start and second-chance boosters bought in the menu,
-	/// and the racing rank and ghost against a friend's score.
+	/// and the racing rank and ghost against a friend's score. A run started from the menu with no
+	/// booster gets neither a fast start nor an activated booster.
 	/// </summary>
 	public class TricksHostTests
 	{
+		// The number of boosters activated in the current play.
+		const string Used = "GameManager._playerProfile._profileGamePlayInfo._activatedBroosters.Count";
+
+		/// <summary>
+		/// The menu path shared by the booster tests: buys coins through the coin bar's plus
+		/// button, readies, picks the booster button at the given index when there is one, starts
+		/// and chooses the gamepad, then waits for the game scene. A null index skips the booster
+		/// choice so the run starts without a booster.
+		/// </summary>
+		static string MenuToGame(int? booster)
+		{
+			return "wait 0.5\nclick CoinBar/_plusButton\nwait 0.5\nclick ItemBuyHUD(Clone)/_buyButton\nwait 2.5\nclick _readyButton\n" +
+				(booster.HasValue ? "click _broosterButtons[" + booster.Value + "]\nclick _buttonCallBack\n" : "") +
+				"click _playButton\nuntil-object _chooseGamePadButtonCallback 5\nclick _chooseGamePadButtonCallback\nuntil-scene GameScene 5\n";
+		}
+
 		[Fact]
 		public void TheStartCountdownRunsThenTheNutsDistanceAndScoreLabelsFollowTheRun()
 		{
@@ -89,11 +106,9 @@
 		[Fact]
 		public void AFastStartBoosterBoughtInTheMenuIsOfferedAtTheStartAndSpeedsTheRiderUp()
 		{
-			// Buys coins through the coin bar's plus button, readies, picks the second booster
-			// button, starts and chooses the gamepad; in the game it clicks the fast-start offer
-			// once it appears.
-			var run = HostTests.RunHost(HostTests.NewDataFolder(), "wait 0.5\nclick CoinBar/_plusButton\nwait 0.5\nclick ItemBuyHUD(Clone)/_buyButton\nwait 2.5\nclick _readyButton\n" +
-				"click _broosterButtons[1]\nclick _buttonCallBack\nclick _playButton\nuntil-object _chooseGamePadButtonCallback 5\nclick _chooseGamePadButtonCallback\nuntil-scene GameScene 5\n" +
+			// Takes the menu path with the second booster button; in the game it clicks the
+			// fast-start offer once it appears.
+			var run = HostTests.RunHost(HostTests.NewDataFolder(), MenuToGame(1) +
 				"watch Player Player.m_IsFastStart\nwait 2\nuntil-object _fastStartBroosterButtonCallBack 3\nclick _fastStartBroosterButtonCallBack\n", "--scene", "NewMainMenuScene", "--seed", "1");
 			Assert.True(run.Code == 0, run.Output);
 			// Fast start is off at first and turns on after the offer is clicked.
@@ -103,13 +118,10 @@
 		[Fact]
 		public void ASecondChanceBoosterBoughtInTheMenuRevivesTheDeadRiderOnceThenTheRunEndsToTheSummary()
 		{
-			// The number of boosters activated in the current play.
-			const string Used = "GameManager._playerProfile._profileGamePlayInfo._activatedBroosters.Count";
 			// Same menu path with the fourth booster button; the rider is left to die, the
 			// second-chance offer is clicked, and the run goes on to the summary within a 400
 			// second limit.
-			var run = HostTests.RunHost(HostTests.NewDataFolder(), "wait 0.5\nclick CoinBar/_plusButton\nwait 0.5\nclick ItemBuyHUD(Clone)/_buyButton\nwait 2.5\nclick _readyButton\n" +
-				"click _broosterButtons[3]\nclick _buttonCallBack\nclick _playButton\nuntil-object _chooseGamePadButtonCallback 5\nclick _chooseGamePadButtonCallback\nuntil-scene GameScene 5\n" +
+			var run = HostTests.RunHost(HostTests.NewDataFolder(), MenuToGame(3) +
 				"watch GameManager GameManager.m_gameManagerState\nwatch GameManager " + Used + "\nwatch m_broosterButtonPanels WhilePlayBroosterButtonPanels.gameObject.activeSelf\n" +
 				"wait 150\nuntil-object _secondChanceBroosterButtonCallBack 50\nclick _secondChanceBroosterButtonCallBack\nuntil-scene NewScoreSummary 150\n", "--scene", "NewMainMenuScene", "--seed", "1", "--seconds", "400");
 			Assert.True(run.Code == 0, run.Output);
@@ -122,5 +134,22 @@
 			// The booster panel shows only once, for the second-chance offer.
 			Assert.Equal(new[] { "null", "True", "null" }, RunTests.Watched(run.Output, "WhilePlayBroosterButtonPanels.gameObject.activeSelf"));
 		}
+
+		[Fact]
+		public void ARunStartedFromTheMenuWithoutABoosterGetsNoFastStartAndActivatesNoBooster()
+		{
+			// The same menu path with no booster picked; the run is watched for as long as the
+			// fast-start test gives its offer to appear.
+			var run = HostTests.RunHost(HostTests.NewDataFolder(), MenuToGame(null) +
+				"watch Player Player.m_IsFastStart\nwatch GameManager " + Used + "\nwatch m_broosterButtonPanels WhilePlayBroosterButtonPanels.gameObject.activeSelf\nwait 5\n",
+				"--scene", "NewMainMenuScene", "--seed", "1");
+			Assert.True(run.Code == 0, run.Output);
+			// Fast start stays off for the whole run.
+			Assert.Equal(new[] { "False" }, RunTests.Watched(run.Output, "Player.m_IsFastStart"));
+			// No booster is activated.
+			Assert.Equal(new[] { "0" }, RunTests.Watched(run.Output, Used));
+			// The booster panel never shows.
+			Assert.DoesNotContain("True", RunTests.Watched(run.Output, "WhilePlayBroosterButtonPanels.gameObject.activeSelf"));
+		}
 	}
 }
